The fist shop's refresh-time label uses the server's leftSeconds value as an hour of the day. It builds a DateTime at that hour and prints its distance from midnight. A reply of 12 seconds therefore shows 12:00:00. Any value of 24 or more, which covers every realistic countdown, throws an exception while the reply is being handled, so the item grid is never drawn.

The label should show the real time left until the next refresh as hours:minutes:seconds. Replies of any size should be handled safely, and the panel should still fill in after the label is set.

In OnGetNewShopResponse, the reply's leftSeconds is copied into curStoreModel.leftFreshNum. Further down, that value is cast to int and passed as the hour argument of a System.DateTime for today. A second DateTime is built for today's midnight, and the difference between the two is formatted into RefreshTime. The comment above that block even notes that the hour must be 0 to 23. So the code treats a field named leftSeconds as an hour of the day.

There are two effects. Small values are misread: 12 prints as 12:00:00 when it means twelve seconds. Anything from 24 upward makes the DateTime constructor throw ArgumentOutOfRangeException, and a countdown in seconds will almost always be that large. The exception fires before num.text is set and before FreshBlackShopView runs. The cost label, the InfinityNum text and the item grid therefore all stay empty. The same happens after a purchase or a manual refresh, because both lead back to this handler.

The cause is the unit, not the formatting. One option is to keep the DateTime pair and clamp the hour into 0 to 23. That would stop the crash but still show a wrong time. I would rather convert the number of seconds straight into a System.TimeSpan and format that. The midnight DateTime only existed to turn an hour into a span, so it has no job once the value is already a duration, and it goes.

I want the output to keep the shape the label already had, hh:mm:ss. For spans under a day, TimeSpan.ToString gives exactly that. Past a day it switches to a d.hh:mm:ss form, which would look odd in a countdown. So I format it myself: whole TotalHours, then Minutes and Seconds, each padded to two digits. Hours beyond 23 then keep counting instead of turning into a day prefix. A negative value from the server should never happen, but if it did, FromSeconds would yield a negative span and print a leading minus. I clamp it to zero so the label reads 00:00:00.

I put this in a small private static helper next to GetViewData. The response handler then stays a one-line assignment into refreshTimeTxt. The helper takes a double, and the call casts leftFreshNum explicitly with (double). That cast compiles whichever numeric type the model field has, whereas the existing code only shows that it converts to int. Avoiding the int cast also keeps any fractional seconds from being truncated before the span is built, although the display drops them anyway.

Some examples with the new code. A reply of 12 shows 00:00:12, where today it shows 12:00:00. A reply of 3600 shows 01:00:00, where today it throws because 3600 is not a valid hour. A reply of 90000 shows 25:00:00. A reply of 0 shows 00:00:00 both today and after the fix. Because nothing throws any more, num.text and FreshBlackShopView run in every case, so the grid and the cost label are filled.

Nothing else in the panel reads leftFreshNum as an hour. ManualFreshQuest only looks at cost, fist_money and refresh card counts, and the requests sent to the server stay as they are. No packet field or stored value changes, only how the label renders the value. I also replace the old comment about the hour range, since it is no longer true. I add a note on the assignment that the value is seconds until the next refresh, and I add a sentence to the class header about the countdown label.

A test should feed the formatter 0, a negative number, 59, 3600, 3661 and something over a day. It should check the padded hh:mm:ss strings, including hours above 23. A panel-level check should confirm that a reply with leftSeconds of 24 or more still reaches FreshBlackShopView.

@@ -4,6 +4,7 @@
  * StoreModel of morraScore-priced items from configFistStorePool, which then drives the labels and
  * a grid built by coroutine. A manual refresh uses refresh cards when enough are held; otherwise
  * it compares fist_money with the refresh cost before it confirms a type 1 request.
+ * The refresh time label shows the reply's leftSeconds as an hh:mm:ss countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +78,20 @@
         packet.data.type = 0;
         GameMain.Instance.Send(packet);
     }
+    /// <summary>
+    /// Formats a count of seconds until the next refresh as hh:mm:ss. Negative counts show as
+    /// 00:00:00, and hours keep counting past 23 instead of rolling over into days.
+    /// </summary>
+    private static string FormatRefreshCountdown(double seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        System.TimeSpan span = System.TimeSpan.FromSeconds(seconds);
+        int hours = (int)span.TotalHours;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, span.Minutes, span.Seconds);
+    }
     UIGrid grid
     {
         get
@@ -122,6 +137,7 @@
         GetFistStoreResponse response = UnitySingleton<NetworkManager>.Instance.Parse<GetFistStoreResponse>(obj);
         curStoreModel = new StoreModel();
         curStoreModel.cost = Formula.MorraStroeFreshConsume(response.refreshNum);
+        // Seconds left until the next automatic refresh.
         curStoreModel.leftFreshNum = response.leftSeconds;
         curStoreModel.refreshNum = response.refreshNum;
         curStoreModel.items = new List<StoreVo>();
@@ -142,12 +158,9 @@
             curStoreModel.items.Add(info);
         }
 
-        // The span from midnight to the hour in leftFreshNum is what gets shown, so 12 prints as
-        // 12:00:00. The hour must be 0 to 23.
-        System.DateTime refreshTime = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, (int)curStoreModel.leftFreshNum, 0, 0);
-
-        System.DateTime serverTime = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 0, 0, 0);
-        refreshTimeTxt.text = GameTools.GetErrCodeText((int)TextForMatType.RefreshTime, (refreshTime - serverTime).ToString());
+        // leftFreshNum is a count of seconds, so 12 prints as 00:00:12 and 3600 as 01:00:00.
+        // Any size is accepted, so the rest of the view is always drawn.
+        refreshTimeTxt.text = GameTools.GetErrCodeText((int)TextForMatType.RefreshTime, FormatRefreshCountdown((double)curStoreModel.leftFreshNum));
         num.text = GameTools.GetErrCodeText((int)TextForMatType.InfinityNum);
         FreshBlackShopView();
     }
